A reply to a CAN request that is not valid gives the caller only a false from IsValid. That one answer covers a lone single-byte reply, a framed reply whose body holds no blocks, and a reply whose check byte does not match. These call for different handling: a bare byte is not a damaged message, while a mismatch points to corrupted data. Let callers ask a ResponseVoid which of these happened, or that the reply is valid, through GetReplyCheck. IsValid, the exceptions thrown and the body returned must stay as they are.

IsValid on this class is a single boolean, and several unrelated situations end in false. The constructor analyses only replies longer than one byte, so a one-byte reply never reaches the XOR check. A framed reply that yields no blocks skips it as well, because the comparison sits behind the test on blocks.Length. Only in the third case has the check byte actually been compared and found wrong. The object knows which path it took while it is being built, but forgets it straight away.

The distinction matters to whoever cancels a payment. A lone byte probably means that the terminal has answered at the control level and the real message is still to come or will not come, whereas a mismatch means that a message arrived damaged. Treating both as the same failure leaves the caller to inspect the raw buffer again, which is the very work this class exists to do. There is a partial clue today, since GetTeloTest returns null when the reply was never analysed, but that separates only the first case and says nothing about the other two.

I want one value that names the outcome, so a small enum nested in the class fits: SingleByte, NoBlocks, LrcMismatch and Valid. Separate boolean properties would allow combinations that can never occur, and a message string would push callers into comparing text. Throwing on a mismatch is the other option the code suggests, since a wrong frame byte already throws, but that would break callers who rightly expect an object whose IsValid is false. The enum adds information and takes nothing away.

The value has to be right on every path that leaves a finished object. SingleByte is the field's initial value, which covers the reply that is never analysed. Once the blocks have been split out, the field becomes NoBlocks, and it stays there if the array is empty. When there are blocks, the result of the comparison replaces it with Valid or LrcMismatch. I derive that last step from _isValid immediately after it is assigned, so the two answers come from one comparison and I do not write the check a second time.

Take a reply consisting of the single byte 6. At present IsValid gives false and nothing more can be learned except through the null body; afterwards IsValid still gives false and GetReplyCheck gives SingleByte. Now take a framed reply with blocks where the bytes folded into lrc are 0x43 and 0x41, so that lrc ends as 0x02. With a last byte of 0x02, IsValid is true and the new answer is Valid. With a last byte of 0x03, IsValid is false, exactly as for the lone byte, but the new answer is LrcMismatch.

Some inputs need no value of their own. An empty array throws in the constructor, and a wrong frame byte throws during analysis, so in neither case is there an object to ask. The same holds if parsing a block throws: the intermediate NoBlocks is never seen, because construction does not complete. That is why the enum has four members and no general error entry, which could never be returned.

On compatibility, the device code creates a ResponseVoid and keeps it in a variable of type Response. That line compiles and behaves as before, but to use the new answer it has to hold the object as ResponseVoid. I keep the accessor here and leave the base class alone, because the outcomes describe the steps of this class's own analysis, and the sibling replies may well follow different ones. It is a method, in line with IsValid and GetTeloTest, and the comment at the top of the file should mention it.

A test should build one reply for each outcome and assert both answers together: SingleByte, NoBlocks and LrcMismatch with IsValid false, and Valid with IsValid true. The most useful pair is the same framed reply with a correct and then an altered last byte, since only the check differs. It is also worth pinning down that an empty array and a wrong frame byte still throw BPOSProtocolException. What input produces an empty block array depends on the base splitting method, so that has to be checked before the NoBlocks case is written.

@@ -2,7 +2,8 @@
  * Parses the reply to a CAN request. The constructor analyses only raw replies longer than one
  * byte. Analysis requires frame byte 2, parses the blocks with the base GetBlockInfo and sets
  * IsValid from the XOR check. Its own GetByteTelo keeps short replies whole, and GetTeloTest
- * exposes the cut body.
+ * exposes the cut body. GetReplyCheck tells apart the cases in which IsValid is false: a
+ * single-byte reply, a body without blocks and a failed XOR check.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,35 @@
 {
     internal class ResponseVoid : Response
     {
+        /// <summary>
+        /// The outcome of checking a reply, in more detail than IsValid gives.
+        /// </summary>
+        public enum ReplyCheck
+        {
+            /// <summary>
+            /// The reply is one byte long and was not analysed.
+            /// </summary>
+            SingleByte,
+
+            /// <summary>
+            /// The frame byte is right, but the body holds no blocks.
+            /// </summary>
+            NoBlocks,
+
+            /// <summary>
+            /// The blocks were parsed, but the check byte does not match.
+            /// </summary>
+            LrcMismatch,
+
+            /// <summary>
+            /// The blocks were parsed and the check byte matches.
+            /// </summary>
+            Valid
+        }
+
+        // Keeps this value unless the reply is analysed.
+        private ReplyCheck _replyCheck = ReplyCheck.SingleByte;
+
         public ResponseVoid(byte[] response) : base(response)
         {
             if (response.Length == 0)
@@ -42,6 +72,8 @@
             this._body = base.GetByteTelo();
             this._strBody = base.ConversionToString(this._body);
             string[] blocks = base.GetBlocksFromTelo(this._strBody);
+            // Replaced below once there are blocks and the check byte has been compared.
+            this._replyCheck = ReplyCheck.NoBlocks;
             if (blocks.Length != 0)
             {
                 for (int i = 0; i < blocks.Length; i++)
@@ -56,6 +88,7 @@
                     pos += 1;
                 }
                 this._isValid = (lrc == this._response[this._response.Length - 1]);
+                this._replyCheck = this._isValid ? ReplyCheck.Valid : ReplyCheck.LrcMismatch;
             }
         }
 
@@ -112,6 +145,14 @@
         }
 
         /// <summary>
+        /// Tells why IsValid gives its answer. Valid is returned only when IsValid is true.
+        /// </summary>
+        public ReplyCheck GetReplyCheck()
+        {
+            return this._replyCheck;
+        }
+
+        /// <summary>
         /// Returns null when the reply was never analysed.
         /// </summary>
         public byte[] GetTeloTest()
